When a pop-up test in MessageTests fails, the result often says only that a boolean was wrong. It does not say which panel was meant, after which step, or what kept the panel hidden. A missing main panel, or a missing label on the unlock pop-up, ends in a bare NullReferenceException. Make these failures explain themselves: name the panel and the step, name the object that keeps a pop-up hidden, and state which main panel, child or label is missing. Every existing check must stay as strict as it is.

The tests here drive a pop-up to the screen, check that it shows, press a button and check that it goes away. Most of those checks pass `activeInHierarchy` straight to `Assert.True` or `Assert.False`. When such a check fails, xunit can only report that it expected one boolean and got the other. The reader then has to open the file at the reported line to learn which pop-up was meant and what had just been pressed.

For a pop-up that fails to appear, the boolean hides the most useful fact. `activeInHierarchy` is false when the object itself is inactive, but also when any of its ancestors is. These are different faults: in the first case the message view probably never opened, while in the second it opened under a parent that is switched off. The present lines give the same output for both, although the transform chain is at hand and holds the answer.

The second weakness is null dereferences. The level-up test reads `CSUIsManager.s_MainPanel.name` inside `Assert.Equal`, so if there is no main panel at that moment, the test dies with a NullReferenceException instead of a failed check. The unlock test chains `unlock.transform.Find("Description").GetComponent<UILabel>().text`, and does the same for `BtnOK/Label`. In such a chain, a renamed child and a child without a `UILabel` both raise the same exception on the same line, so the line number does not tell them apart.

I want to keep every condition and change only what is said when it fails. The two-argument overloads of `Assert.True` and `Assert.False` take a message, which fits this exactly. Writing a full message at each call would repeat the same wording many times, and finding the inactive ancestor needs a loop, so a few private static helpers beside `Bit` are the better home. They stay in this class because its tests are all about pop-ups and need the same three or four checks.

`AssertShown` and `AssertClosed` take a `GameObject` and a short phrase for the step. I choose `GameObject` rather than the message view because the level-up test checks `levelUp.m_Panel.gameObject`, while the others check the view's own `gameObject`. One parameter type then covers both without an overload. The phrase is needed because the same pop-up is checked before and after its button, and the moment is what separates the two failures.

For a hidden pop-up, `HiddenBy` starts at the pop-up's own transform and climbs through `parent`, returning the first object whose `activeSelf` is false. Suppose the unlock view is active itself but sits under an inactive parent called `Messages`. The present line reports only that True was expected and False was found. The new message gives the view's name, then "is not shown in the lobby: Messages is inactive". If the view itself is inactive, its own name stands in that last part instead. When several ancestors are inactive only the nearest is named, which is enough to begin the search, and a fallback text covers a chain in which none is inactive.

`AssertMainPanel` first checks that `s_MainPanel` is not null and then compares its name. `Assert.Equal` already prints both strings on a mismatch, so the gain there is mainly the null case and the step. If the click on `Box/BtnNext` leaves the win panel in front, the new text reads "The main panel after BtnNext is InterfaceGameOver_WinNormal, expected InterfaceLobby". If there is no panel at all, it reads "No main panel after BtnNext, expected InterfaceLobby", where today an exception is thrown. The `==` on strings is an exact ordinal comparison, as `Assert.Equal` is with its default arguments, so the check is no looser.

`LabelText` splits the chained lookup into two checked steps: the child must exist, and it must carry a `UILabel`. With `Description` missing, the failure says that the pop-up has no child `Description`. With the child present but its label gone, it says that `Description` has no `UILabel`. The returned text goes into the same `Assert.Contains` and `Assert.Equal` calls as before, and their output already shows the expected and the actual text, so they need no message of their own.

The check that a tutorial runs after the unlock button is another plain boolean, so it gets a message saying that the button started no tutorial. The check after it, on the tutorial type, compares two enum values and prints both, so I leave it alone. The same holds for the mission state, the level labels and the stored `FinishEvaluation` value. The rate-us theory runs once per button, so I put the `button` argument into the closing message, and the text then names the button that did not work.

I do not add a check for each view's `s_instance`. A null there still throws on the first line that uses the variable, and the failing line identifies that variable well enough. Guarding all four views would add repetition without separating any faults that are confused now. The helpers therefore cover only the places where the present output is ambiguous or empty.

On the passing path the order of clicks and frames stays as it is, and the helpers only read state. The message strings are built even when a check passes, which costs a short walk up the hierarchy and does not matter in a test. The helpers need no tests of their own. What does have to hold is that each replaced check still fails for every state in which it failed before, and it does, because the conditions are the same expressions with two null checks and one component check placed in front of them.

@@ -22,20 +22,20 @@
         CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
         game.m_RolePlayer.gameObject.SendMessage("OnHit", "FX_Hit_01,1,1", SendMessageOptions.DontRequireReceiver);
         Engine.Frames(30);
-        Assert.Equal("InterfaceGameOver_WinNormal", CSUIsManager.s_MainPanel.name);
+        AssertMainPanel("InterfaceGameOver_WinNormal", "after the won fight");
 
         Engine.Click(CSUIsManager.s_MainPanel.transform, "Box/BtnNext");
         Engine.Frames(30);
 
         CSMessageLevelUp levelUp = CSMessageLevelUp.s_instance;
-        Assert.Equal("InterfaceLobby", CSUIsManager.s_MainPanel.name);
-        Assert.True(levelUp.m_Panel.gameObject.activeInHierarchy);
+        AssertMainPanel("InterfaceLobby", "after BtnNext");
+        AssertShown(levelUp.m_Panel.gameObject, "back in the lobby");
         Assert.Equal("1", levelUp.m_HallRoad_From.text);
         Assert.Equal("2", levelUp.m_HallRoad_To.text);
         Assert.Equal(CSDatabase.instance.GetMaxAP(2).ToString(), levelUp.m_AP_Max_To.text);
         Engine.Click(levelUp, "BtnOK");
         Engine.Frames(30);
-        Assert.False(levelUp.m_Panel.gameObject.activeInHierarchy);
+        AssertClosed(levelUp.m_Panel.gameObject, "after BtnOK");
     }
 
     // With the tutorials and locks on, as the shipped settings have them, a player past the first fights' tutorials
@@ -52,14 +52,14 @@
         Engine.Frames(30);
 
         CSMessageUnlock unlock = CSMessageUnlock.s_instance;
-        Assert.True(unlock.gameObject.activeInHierarchy);
-        Assert.Contains(Localization.Get("Gloves"), unlock.transform.Find("Description").GetComponent<UILabel>().text);
-        Assert.Equal(Localization.Get("NowGo"), unlock.transform.Find("BtnOK/Label").GetComponent<UILabel>().text);
+        AssertShown(unlock.gameObject, "in the lobby");
+        Assert.Contains(Localization.Get("Gloves"), LabelText(unlock.gameObject, "Description"));
+        Assert.Equal(Localization.Get("NowGo"), LabelText(unlock.gameObject, "BtnOK/Label"));
         Engine.Click(unlock, "BtnOK");
         Engine.Frames(2);
 
-        Assert.False(unlock.gameObject.activeInHierarchy);
-        Assert.True(CSTutorialManager.Instance.IsInTutorial());
+        AssertClosed(unlock.gameObject, "after BtnOK");
+        Assert.True(CSTutorialManager.Instance.IsInTutorial(), "BtnOK of the unlock pop-up started no tutorial");
         Assert.Equal(TutorialType.EquipGloves, CSTutorialManager.Instance.GetNowTutorialType());
     }
 
@@ -74,7 +74,7 @@
         server.Reply("NoticeUpdateMissionS2C", OfflineGame.Json("{ \"list\": [ { \"id\": \"1001\", \"status\": 1, \"progress\": 1 } ] }"));
 
         CSMessageMissionDisplay display = CSMessageMissionDisplay.s_instance;
-        Assert.True(display.gameObject.activeInHierarchy);
+        AssertShown(display.gameObject, "after the server's push");
         Assert.Contains(CSDatabase.instance.GetMissionInfoById("1001").m_name, display.m_Message.text);
         Assert.Equal(CSDatabase.MissionState.Finish, CSDatabase.instance.GetMissionInfoById("1001").m_State);
     }
@@ -90,12 +90,52 @@
         OfflineGame.Login();
         Engine.Frames(30);
         CSMessageEvaluation evaluation = CSMessageEvaluation.s_instance;
-        Assert.True(evaluation.gameObject.activeInHierarchy);
+        AssertShown(evaluation.gameObject, "in the lobby");
 
         Engine.Click(evaluation, button);
 
-        Assert.False(evaluation.gameObject.activeInHierarchy);
+        AssertClosed(evaluation.gameObject, "after " + button);
         Assert.Equal("1", PlayerPrefs.GetString("FinishEvaluation"));
+    }
+
+    // Fails naming the main panel that stands in the expected one's place, or saying that there is none.
+    static void AssertMainPanel(string expected, string when)
+    {
+        Assert.True(CSUIsManager.s_MainPanel != null, "No main panel " + when + ", expected " + expected);
+        string actual = CSUIsManager.s_MainPanel.name;
+        Assert.True(actual == expected, "The main panel " + when + " is " + actual + ", expected " + expected);
+    }
+
+    // Fails naming the pop-up and the object that keeps it hidden.
+    static void AssertShown(GameObject popup, string when)
+    {
+        Assert.True(popup.activeInHierarchy, popup.name + " is not shown " + when + ": " + HiddenBy(popup));
+    }
+
+    static void AssertClosed(GameObject popup, string when)
+    {
+        Assert.False(popup.activeInHierarchy, popup.name + " is still shown " + when);
+    }
+
+    // The nearest inactive object, from the pop-up itself upwards.
+    static string HiddenBy(GameObject popup)
+    {
+        for (Transform node = popup.transform; node != null; node = node.parent)
+        {
+            if (!node.gameObject.activeSelf)
+                return node.name + " is inactive";
+        }
+        return "neither it nor a parent is inactive";
+    }
+
+    // The text of a label under the pop-up; fails saying whether the child or its label is missing.
+    static string LabelText(GameObject popup, string path)
+    {
+        Transform child = popup.transform.Find(path);
+        Assert.True(child != null, popup.name + " has no child " + path);
+        UILabel label = child.GetComponent<UILabel>();
+        Assert.True(label != null, path + " of " + popup.name + " has no UILabel");
+        return label.text;
     }
 
     static long Bit(TutorialType type)
